The list of columns mapped onto SyncOutboxRegistro is written out four times in the outbox repository. One copy is the shared constant used by the paged listing, and three SELECTs repeat it inline. The comment on the constant admits that a new column has to be added in each place. The "reset to Pendente" assignment used by manual and batch reprocessing is also duplicated. Adding a column or changing the reprocess reset in one place and missing another would quietly break a query. Each fragment should be defined once. Every query's results, filters, ordering and counts must stay exactly as they are today.

The repository reads the outbox into SyncOutboxRegistro from four places: BuscarLoteParaEnvio, ListarDeadLettersNaoReportados, ObterPorEventId and BuscarPaginado. Only BuscarPaginado uses COLUNAS_SELECT. The other three carry their own copy of the same twenty aliased columns, seven lines each. The summary on the constant says so outright: "a new column must be added in each place". That comment describes a trap rather than a design.

The risk is concrete. Dapper maps by alias name, so an alias missing from one copy is not an error. The property on SyncOutboxRegistro just stays at its default for that query. If someone adds a column and updates COLUNAS_SELECT but not BuscarLoteParaEnvio, the paged management screen shows the value and the sending worker gets null or zero. Nothing fails loudly. The same applies to a typo in one copy's alias.

There is a second, smaller duplication of the same kind. ReprocessarManual and ReprocessarLote both contain the literal "UPDATE sync_outbox SET status = 'Pendente', next_attempt_at = NULL, deadletter_reportado = 0, attempts = 0". Manual reprocessing resets four things: it sets the status back to Pendente, clears the schedule, clears the dead-letter reported flag and restores the retry budget. Batch reprocessing should reset exactly the same four. Today nothing ties the two together. A change to the reset, such as also clearing error_categoria, would have to be repeated by hand.

I want each fragment to have one definition. The cleanest tool C# offers here is a const built from other consts. A constant string expression may concatenate other constants. So SELECT_REGISTROS can be "SELECT " + COLUNAS_SELECT + " FROM sync_outbox". The three methods that currently declare const string sql can keep declaring it as a const, as SELECT_REGISTROS followed by their own WHERE, ORDER BY and LIMIT. I could instead write a small helper method that returns the SQL. But the call sites are already consts, and a const keeps the text fixed at compile time with no string building per call. BuscarPaginado already uses a StringBuilder, and it simply appends SELECT_REGISTROS instead of the two appends it makes now.

The reprocess reset gets the same treatment as a private const, SET_REPROCESSO. ReprocessarManual appends its event_id and eligible-status WHERE. ReprocessarLote appends filtroErro, which always begins with " WHERE" because of how it is built from MontarWhere or the fallback. I considered going further and making ReprocessarManual call into the batch path with an EventId filter. That would change behaviour: the manual path also accepts Enviando and Enviado, writes its audit through AppendAudit with SYNC101, and returns a bool. So sharing only the SET fragment is the right amount.

Equivalence needs checking carefully because SQL text changes even where semantics should not. COLUNAS_SELECT starts with a newline and indentation. The inline copies start after "SELECT " with the same column order. SQLite ignores whitespace between tokens, so "SELECT \n            event_id AS EventId, ..." parses the same as the inline version. I compared the column order of the three inline lists against the constant, and they are identical: event_id through created_at, twenty columns, same aliases. The projection each method returns therefore does not change.

Here is an example. For ObterPorEventId with "abc", the SQL today is "SELECT event_id AS EventId, … created_at AS CreatedAt FROM sync_outbox WHERE event_id = @EventId". The new text is "SELECT <COLUNAS_SELECT> FROM sync_outbox WHERE event_id = @EventId". It has the same tokens and the same parameter, so it returns the same row, or null if the id is missing. For BuscarLoteParaEnvio(10), the WHERE status IN ('Pendente', 'Erro') with the NULL-or-due check, ORDER BY sequencia and LIMIT @Limite all stay. @Agora and @Limite are still bound from the same anonymous object, so the batch of up to ten rows and its order are unchanged.

For ReprocessarLote with a filter of Status "Erro", the update today reads "UPDATE … attempts = 0 WHERE status = @Status AND status IN ('Erro', 'DeadLetter')". With SET_REPROCESSO + filtroErro it reads the same sentence. The count Execute returns is still the number of rows moved back to Pendente. The audit INSERT … SELECT stays where it is and still runs before the update. That order matters because afterwards the rows would no longer match filtroErro.

The spacing between fragments is the one edge to watch. SELECT_REGISTROS ends in "sync_outbox" with no trailing space. ObterPorEventId therefore has to start its remainder with a space. BuscarLoteParaEnvio and ListarDeadLettersNaoReportados start theirs with a newline inside a verbatim literal, which is also fine. MontarWhere already returns " WHERE …" with a leading space or an empty string, so BuscarPaginado's " ORDER BY …" follows correctly either way. When the filter is null the text becomes "…FROM sync_outbox ORDER BY sequencia DESC LIMIT @Limite OFFSET @Offset", exactly as now. SET_REPROCESSO ends in "attempts = 0". The manual path's remainder starts with a newline, and filtroErro starts with a space.

No public signature changes. All new members are private consts. Nothing in the stored data or the table layout is touched. ProximaSequencia, Enqueue, the Marcar methods and PurgarAntigos are outside this work. The existing tests exercise BuscarLoteParaEnvio, ListarDeadLettersNaoReportados, ObterPorEventId, ContarFiltrado, ReprocessarManual and PurgarAntigos, so they already cover most of what moves. The comment on COLUNAS_SELECT has to be rewritten, since its claim that only BuscarPaginado uses it becomes false.

A useful extra test would read one event through ObterPorEventId, BuscarLoteParaEnvio and BuscarPaginado. It would then assert that every property, including Checksum, CaixaId and CreatedAt, is equal across the three. That pins down that the shared projection really is shared. A batch-reprocess test should also assert attempts = 0, deadletter_reportado cleared and next_attempt_at null afterwards, the same as the manual test implies. That guards the shared reset.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Aliases map the snake_case columns to the SyncOutboxRegistro property names for Dapper.
-        /// Only BuscarPaginado uses this constant, and the other SELECTs repeat the list inline, so
-        /// a new column must be added in each place.
+        /// Every SELECT that returns SyncOutboxRegistro builds on this constant through
+        /// SELECT_REGISTROS, so a new column is added here once.
         /// </summary>
         private const string COLUNAS_SELECT = @"
             event_id AS EventId, aggregate_type AS AggregateType, aggregate_id AS AggregateId,
@@ -44,6 +44,19 @@
             correlation_id AS CorrelationId, sequencia AS Sequencia, checksum AS Checksum,
             empresa_id AS EmpresaId, terminal_id AS TerminalId, operador_id AS OperadorId,
             caixa_id AS CaixaId, created_at AS CreatedAt";
+
+        /// <summary>
+        /// Projection and source table shared by the queries that return SyncOutboxRegistro.
+        /// Callers append their own WHERE, ORDER BY and LIMIT, starting with whitespace.
+        /// </summary>
+        private const string SELECT_REGISTROS = "SELECT " + COLUNAS_SELECT + " FROM sync_outbox";
+
+        /// <summary>
+        /// Reset shared by ReprocessarManual and ReprocessarLote: back to Pendente, due at once,
+        /// not reported as dead letter and with a full new retry budget. Callers append the WHERE.
+        /// </summary>
+        private const string SET_REPROCESSO =
+            "UPDATE sync_outbox SET status = 'Pendente', next_attempt_at = NULL, deadletter_reportado = 0, attempts = 0";
 
         public SyncOutboxRepository(IDbConnection conexao)
         {
@@ -188,15 +201,7 @@
         {
             // A NULL next_attempt_at means the row is due now. ORDER BY sequencia returns the
             // lowest numbers first, so a batch keeps the order of creation within each terminal.
-            const string sql = @"
-                SELECT event_id AS EventId, aggregate_type AS AggregateType, aggregate_id AS AggregateId,
-                       event_type AS EventType, payload AS Payload, payload_version AS PayloadVersion,
-                       status AS Status, attempts AS Attempts, max_attempts AS MaxAttempts,
-                       next_attempt_at AS NextAttemptAt, last_error AS LastError, error_categoria AS ErrorCategoria,
-                       correlation_id AS CorrelationId, sequencia AS Sequencia, checksum AS Checksum,
-                       empresa_id AS EmpresaId, terminal_id AS TerminalId, operador_id AS OperadorId,
-                       caixa_id AS CaixaId, created_at AS CreatedAt
-                FROM sync_outbox
+            const string sql = SELECT_REGISTROS + @"
                 WHERE status IN ('Pendente', 'Erro')
                   AND (next_attempt_at IS NULL OR next_attempt_at <= @Agora)
                 ORDER BY sequencia
@@ -213,15 +218,7 @@
             // deadletter_reportado separates dead letters that were already handed over from new
             // ones. MarcarDeadLettersReportados sets the flag, and ReprocessarManual and
             // ReprocessarLote clear it.
-            const string sql = @"
-                SELECT event_id AS EventId, aggregate_type AS AggregateType, aggregate_id AS AggregateId,
-                       event_type AS EventType, payload AS Payload, payload_version AS PayloadVersion,
-                       status AS Status, attempts AS Attempts, max_attempts AS MaxAttempts,
-                       next_attempt_at AS NextAttemptAt, last_error AS LastError, error_categoria AS ErrorCategoria,
-                       correlation_id AS CorrelationId, sequencia AS Sequencia, checksum AS Checksum,
-                       empresa_id AS EmpresaId, terminal_id AS TerminalId, operador_id AS OperadorId,
-                       caixa_id AS CaixaId, created_at AS CreatedAt
-                FROM sync_outbox
+            const string sql = SELECT_REGISTROS + @"
                 WHERE status = 'DeadLetter' AND deadletter_reportado = 0
                 ORDER BY sequencia
                 LIMIT @Limite";
@@ -439,8 +436,7 @@
             parametros.Add("@Offset", offset);
 
             var sb = new System.Text.StringBuilder();
-            sb.Append("SELECT ").Append(COLUNAS_SELECT);
-            sb.Append(" FROM sync_outbox");
+            sb.Append(SELECT_REGISTROS);
             sb.Append(where);
             // Newest sequence first. Example: limite 50 and offset 100 return the third page of 50
             // rows in that order.
@@ -486,16 +482,7 @@
 
         public SyncOutboxRegistro ObterPorEventId(string eventId)
         {
-            const string sql = @"
-                SELECT event_id AS EventId, aggregate_type AS AggregateType, aggregate_id AS AggregateId,
-                       event_type AS EventType, payload AS Payload, payload_version AS PayloadVersion,
-                       status AS Status, attempts AS Attempts, max_attempts AS MaxAttempts,
-                       next_attempt_at AS NextAttemptAt, last_error AS LastError, error_categoria AS ErrorCategoria,
-                       correlation_id AS CorrelationId, sequencia AS Sequencia, checksum AS Checksum,
-                       empresa_id AS EmpresaId, terminal_id AS TerminalId, operador_id AS OperadorId,
-                       caixa_id AS CaixaId, created_at AS CreatedAt
-                FROM sync_outbox
-                WHERE event_id = @EventId";
+            const string sql = SELECT_REGISTROS + " WHERE event_id = @EventId";
 
             // Returns null when no row has this event_id.
             return _conexao.QueryFirstOrDefault<SyncOutboxRegistro>(sql, new { EventId = eventId });
@@ -521,9 +508,7 @@
         {
             // Pendente and Confirmado rows are not eligible and are left untouched. Eligible rows
             // get a full new retry budget and become due at once.
-            const string sql = @"
-                UPDATE sync_outbox
-                SET status = 'Pendente', next_attempt_at = NULL, deadletter_reportado = 0, attempts = 0
+            const string sql = SET_REPROCESSO + @"
                 WHERE event_id = @EventId
                   AND status IN ('Erro', 'DeadLetter', 'Enviando', 'Enviado')";
 
@@ -567,9 +552,7 @@
 
             // Both statements use the same WHERE and parameters. The returned value is the number
             // of events moved back to Pendente.
-            return _conexao.Execute(@"
-                UPDATE sync_outbox SET status = 'Pendente', next_attempt_at = NULL, deadletter_reportado = 0, attempts = 0"
-                + filtroErro, parametros);
+            return _conexao.Execute(SET_REPROCESSO + filtroErro, parametros);
         }
 
         /// <summary>
